The example registers ten scenes with the host, but nothing outside the registration code can find out which ones. A player that wants to offer a choice of starting scene, or check a name someone typed, has to keep its own copy of the list, and that copy goes stale when a scene is added. The names also have uneven capitals, such as TelePort and GamePlay, so they are easy to mistype. Let callers read the registered scene names in order, and turn a name typed in any case into its registered spelling. Registering must work as it does now.

Today Register is a run of ten calls to Host.Register, each pairing a literal name with the method that builds the scene. The names go straight to the host and this class keeps no trace of them. Once Register returns, a caller has no member here to ask which scenes exist, or whether a given word is one of them. The only record of the set is the source text itself.

That matters as soon as someone wants to start somewhere other than the splash screen. A player would have to hard-code the ten names a second time, and nothing would tie that copy to this one. The spelling makes it worse: TelePort has a capital in the middle, GamePlay has one too, and UserProfile and PreDesignTrack follow the same habit while Garage does not. Someone typing teleport is making a reasonable guess, and the code should be able to recognise it.

I want the list to come from registration itself, so that it cannot drift. Each line in Register goes through a small private helper, Add, which hands the scene to the host and then records the name. The alternative closest to the present code is a separate array of names next to the ten calls, but that is two lists to keep in step, which is the very problem I am trying to remove. Asking the host for its names might also work, but whether it offers them still has to be checked, and this class already owns the answer.

Two public members then cover the need. Names gives the registered names in registration order, through a read-only wrapper, so a caller can count or index them but cannot alter the list. Find takes a typed name and returns the registered spelling, or null if none matches. I prefer returning the spelling over a plain yes or no, because the host probably compares names exactly, so the caller needs the correct form to load the scene. The comparison is ordinal and ignores case, so it does not depend on the machine's culture.

Take teleport as an input. Under the present lines there is nothing to give it to; the only form this class knows is the literal TelePort inside Register. Under the new lines Find walks the names, matches the third one and returns TelePort. The word Arena matches none of the ten, so Find returns null and the player can print Names as the valid choices. A null argument also gives null, since string.Equals accepts it. Before Register has run, Names is empty and Find returns null for everything, which is accurate.

Registering twice deserves a thought. Each call still reaches the host every time, exactly as now, so whatever the host does with a repeated name is unaffected. Add only records a name that is not already in the list, so Names stays at ten entries. It records after the host call, so a name the host refuses with an exception is never listed.

One detail concerns types. Add receives the build method as a System.Action, and I pass it on as a lambda that calls it. The present calls give the host a method group without saying which delegate type it expects, and a lambda converts to any parameterless void delegate in the same way. The player calls Scenes.Register() with no arguments, and that call keeps its form. The order of the ten registrations stays the same too, and since Splash is described as the first scene, its comment can now say that it heads Names.

A test should call Register and check that Names holds ten entries, starting with Splash and ending with Shop. It should check that Find gives TelePort for teleport, GamePlay for GamePlay, and null for Arena and for null. Calling Register a second time should leave the count at ten if the host accepts repeats, which still has to be checked.

@@ -1,23 +1,38 @@
 // The scenes: for each scene the game loads by name, which of the game's scripts it holds and on which
 // objects. Missing art and content are blank placeholders (the engine stand-in's rules); Host.ArraySizes
-// says how many blanks an array field gets.
+// says how many blanks an array field gets. Once Register has run, Names lists the scenes and Find
+// looks one up by a name typed in any case.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>The names of the registered scenes, in the order Register gives them; read-only.</summary>
+    public static IList<string> Names { get { return names.AsReadOnly(); } }
+
+    /// <summary>The registered spelling of a scene name typed in any case, or null when there is no such scene.</summary>
+    public static string Find(string typed)
+    {
+        foreach (string name in names)
+            if (string.Equals(name, typed, System.StringComparison.OrdinalIgnoreCase)) return name;
+        return null;
+    }
+
     public static void Register()
     {
-        Host.Register("Splash", Splash);
-        Host.Register("Home", Home);
-        Host.Register("TelePort", TelePort);
-        Host.Register("UserProfile", UserProfile);
-        Host.Register("Garage", Garage);
-        Host.Register("DrawPath", DrawPath);
-        Host.Register("PreDesignTrack", PreDesignTrack);
-        Host.Register("PlanetView", PlanetView);
-        Host.Register("GamePlay", GamePlay);
-        Host.Register("Shop", Shop);
+        Add("Splash", Splash);
+        Add("Home", Home);
+        Add("TelePort", TelePort);
+        Add("UserProfile", UserProfile);
+        Add("Garage", Garage);
+        Add("DrawPath", DrawPath);
+        Add("PreDesignTrack", PreDesignTrack);
+        Add("PlanetView", PlanetView);
+        Add("GamePlay", GamePlay);
+        Add("Shop", Shop);
     }
 
     /// <summary>An object holding one of the game's scripts.</summary>
@@ -42,6 +57,13 @@
         return popup;
     }
 
+    /// <summary>Registers a scene with the host, and lists its name once however often Register runs.</summary>
+    static void Add(string name, System.Action build)
+    {
+        Host.Register(name, () => build());
+        if (!names.Contains(name)) names.Add(name);
+    }
+
     /// <summary>The HUD panel (MainHud, and its animator): the record, with its tooltips and level-up popup hidden until MainHud shows them.</summary>
     static void Hud()
     {
@@ -53,7 +75,7 @@
 
     static void Sizes(int count, params string[] fields) { foreach (string f in fields) Host.ArraySizes[f] = count; }
 
-    /// <summary>The first scene: the logo, and the objects that live on through DontDestroyOnLoad.</summary>
+    /// <summary>The first scene, and so the first of Names: the logo, and the objects that live on through DontDestroyOnLoad.</summary>
     static void Splash()
     {
         Script<LogoLogic>("Logo");
